When a player opens several boxes or packages at once, the reward window is titled with the item's name only, exactly as for a single opening. The server's result says how many were opened, but that number never reaches the player, who cannot check the rewards against what was used up. The title should name the quantity when more than one was opened, in the form "Name x3", for boxes and packages alike. Openings of a single item keep the plain name, and an item whose name is unknown keeps its blank title.

Both opening handlers receive a result with m_Count in it, and both use that field for one thing only: comparing it with 1 to choose between the single layout and the several-at-once layout. After that the number is dropped. The title in param.m_str comes from GetItemName(result.m_typeID), which knows the type id and nothing else, so a batch of two and a batch of fifty carry the same heading. The other values set on the parameter are the type, the animation switch, the reward list and, for packages, the money, and none of them states the quantity.

Take a box whose item is named "Gold Box". With m_Count at 3, the present lines choose OpenMutipleBox and set the title to "Gold Box". With m_Count at 1, they choose OpenBox and set the very same title. Under the new lines the first case gives "Gold Box x3" and the second still gives "Gold Box". A package behaves the same way: a count of 10 turns "Dance Pack" into "Dance Pack x10", while its gold coins and items are handed over as they are today.

I put the quantity into the title string because that is the one piece of text these handlers already control. Setting m_ReservedData on the parameter would be another route, but the reward window would then have to learn to read it for these types, which means work outside this file. A title that arrives complete needs nothing new from the window, provided it treats m_str as plain text for these four types. The existing comment calls it the title, so that is probably so, but it should be confirmed, along with whether a long name plus the suffix still fits the label.

The two handlers should not each assemble this string, since they would sooner or later drift apart. One helper, GetOpenedItemTitle, takes the type id and the count and is called from both. It builds on GetItemName and leaves that method alone, because a plain name lookup is still a useful thing by itself and its rule for a missing item should stay in one place.

That rule matters for the edge cases. GetItemName returns string.Empty when the item table has no entry, which leaves the title blank. Appending the count blindly would produce a heading of " x3" with no name in front, which looks more broken than a blank one. So the helper returns the name untouched when it is empty. I use string.IsNullOrEmpty for this, because an entry could in principle hold a null name, and the present code passes that through without failing.

The threshold has to agree with the layout choice. Both handlers test for a count above 1, so the helper leaves the name plain for anything at or below 1. A count of 0 therefore keeps the single layout and the bare name, and the title never mentions a quantity while the window shows its single form, or the reverse.

The declared type of m_Count in the two messages is not something these lines settle; the comparison with 1 compiles for any of the usual integer types. I declare the helper's parameter as long so that an int, a uint or a smaller type converts implicitly, with no cast at either call. The pattern "{0} x{1}" goes into a constant beside the handlers. I do not look it up through SystemTips, because that would depend on a new entry in the tips table, and a name followed by x and a number reads well enough in any language.

A test should pin the title for counts of 0, 1, 2 and a larger number with a known item, expecting the plain name for the first two and the suffixed name for the others. It should also cover an unknown type id with a count of 3, where the title must stay empty. Running the same counts through both handlers would show that boxes and packages agree, and that the layout type still switches at the same point as the title does.

@@ -310,8 +310,13 @@
     #endregion
 
     #region items
-    /// <summary>
-    /// A box opened: what came out, in the message box (one box, or several at once).
+    // The reward window's title when several of one item are opened at once: the item's name, then
+    // how many were opened, for example "Gold Box x3".
+    private const string OpenedItemTitleFormat = "{0} x{1}";
+
+    /// <summary>
+    /// A box opened: what came out, in the message box (one box, or several at once, and then the
+    /// title says how many).
     /// </summary>
     private void OnOpenBoxResult(GameMsgBase msg)
     {
@@ -320,20 +325,25 @@
         // A count above 1 selects the several-box layout; a count of 0 or 1 uses the single-box
         // one.
         param.m_type = result.m_Count > 1 ? RewardWndType.OpenMutipleBox : RewardWndType.OpenBox;
-        // The title is the opened item's name, looked up by its type id; an unknown id gives an
-        // empty title.
-        param.m_str = GetItemName(result.m_typeID);
+        // The title is the opened item's name, looked up by its type id, with the count after it
+        // when several were opened; an unknown id gives an empty title.
+        param.m_str = GetOpenedItemTitle(result.m_typeID, result.m_Count);
         param.m_PlayAni = true;
         param.m_rewards = result.m_ItemList;
         UIMgr.ShowUISync(UIFlag.UI_Reward, param);
     }
 
+    /// <summary>
+    /// A package opened: its items and its money, under a title that says how many were opened
+    /// when there were several.
+    /// </summary>
     private void OnOpenPackageResult(GameMsgBase msg)
     {
         GameMSG_S2C_OpenPackageResult result = (GameMSG_S2C_OpenPackageResult)msg;
         RewardWndParam param = new RewardWndParam();
         param.m_type = result.m_Count > 1 ? RewardWndType.OpenMutiplePackage : RewardWndType.OpenPackage;
-        param.m_str = GetItemName(result.m_typeID);
+        // The title is built the same way as for a box.
+        param.m_str = GetOpenedItemTitle(result.m_typeID, result.m_Count);
         param.m_PlayAni = true;
         // The package's money is added to the window as gold coins next to its items, which the
         // box result above does not carry.
@@ -348,6 +358,23 @@
         // A null lookup returns string.Empty, so a missing item entry leaves the window title
         // blank instead of throwing.
         return itemInfo != null ? itemInfo.m_strName : string.Empty;
+    }
+
+    /// <summary>
+    /// The reward window's title for an opened item: its name, and the count when several were
+    /// opened at once.
+    /// </summary>
+    private static string GetOpenedItemTitle(uint itemType, long count)
+    {
+        string itemName = GetItemName(itemType);
+        // The limit is the one that picks the several-at-once layout, so the title names a count
+        // exactly when that layout is used. A nameless item keeps its blank title, because a count
+        // alone would say nothing.
+        if (count <= 1 || string.IsNullOrEmpty(itemName))
+        {
+            return itemName;
+        }
+        return string.Format(OpenedItemTitleFormat, itemName, count);
     }
 
     private void OnChangeEquipItemFail(GameMsgBase msg)
